The package writer always prepares data for both the provider table and the secondary table. The only thing that keeps secondary rows out is the package having no owner guid, so code that creates the writer cannot ask for the provider table alone. We want a choice, made when the writer is created, to leave the secondary table out of a write completely: no columns, no id, no guid, no row-matching condition and no trailing integer column. This matters when only the provider data should be refreshed. Writers created the way they are today must keep writing both tables.

The writer serves two tables, and today the data decides whether the secondary one takes part. The summary at the top says that secondary rows are kept only when GetOwnerGuid returns a non-empty value, and OnAddColumns applies that test before it adds the secondary id column. The constructor takes nothing but an ISqlFactory, so whoever creates the writer has no say. A caller who wants to refresh provider data for a package that does have an owner gets the secondary table as well.

The secondary table enters a write through several hooks. BuildConditions always returns a condition for it next to the provider one. AddTableColumns adds a guid column for it whenever the column list is partial. OnAddColumns adds its id column when there is an owner guid. AddPostColumns sets one more integer column on it. An opt-out has to hold in all four, because one hook left out would put a stray secondary column or condition back into a write that is meant to be provider-only.

I make the choice a constructor argument, stored in a readonly field called providerTableOnly. Which tables a writer covers is a property of the writer, like its mappings, and it should not shift between two hooks of the same write. A settable property would allow exactly that. I also considered not registering the secondary mappings at all, but that is not enough by itself: the guid, id and trailing columns are put in by the hooks, not by the fixed mappings. The mappings therefore stay the same for every instance, and the hooks do the filtering.

I phrase the flag negatively on purpose. Its default value, false, means both tables, which is today's behaviour. If the base constructor were to call one of these hooks before the field is assigned, it would still see the familiar setting. The single-argument constructor stays and passes false on. SysMLEaDbWriter and UmlEaDbWriter both create the writer with just their Factory, so they compile as before and keep writing both tables. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is.

In BuildConditions I build the list with the provider condition first and append the secondary one only when the flag is off. The order and the values for an ordinary writer do not change. Take an IdContainer.Guid of "{A}" while mxDiagramGuid is "{B}". The present code returns two conditions, the provider one with "{A}" and the secondary one with "{B}". The new code returns the same two by default, and for a provider-only writer just the provider condition with "{A}".

Dropping that condition is worth doing even though the columns are gone as well. How the base class turns conditions into statements is something I still have to check. If it works from the tables in the column list, the missing condition is harmless. If it works from the conditions, a leftover one would probably lead to a statement with nothing to set. Leaving it out is the sensible choice in both cases.

In AddTableColumns I remove the secondary items at the start, before the guid columns are added, and then skip the secondary guid column. Doing it early means no work goes into values that would only be thrown away. Suppose a partial list arrives with one provider item and one secondary item. Today both guid columns are requested, so, assuming each AddGuidColumn call adds one item, the list grows to four. A provider-only writer is left with two: the provider item and the provider guid. With a full column list no guid column is added in either mode, but the removal still applies, so the incoming secondary item goes there too.

OnAddColumns keeps its owner guid test and gains the flag in front of it. The two rules combine as one would expect: a package without an owner still gets no secondary id from an ordinary writer, and a provider-only writer adds none even when an owner guid is present. The provider id column does not depend on the flag.

AddPostColumns only ever concerns the secondary table, so a provider-only writer can return before it works out a value. That also spares it the package lookup which the comment there describes for factories other than Oracle.

A test should create the writer both ways and run it with a package that has an owner guid, since that is the case where the two modes differ most. The default writer should yield items and conditions for both tables, and the provider-only one should yield none for the secondary table after every hook, with full and partial column lists alike. A further case without an owner guid should pin down that the default writer's id column rule is untouched. The provider items themselves should be identical in both modes.

@@ -6,7 +6,9 @@
  * rows in each table, and AddTableColumns rewrites values and turns referenced guids into package
  * ids. OnAddColumns adds missing id columns, and AddPostColumns sets one more integer column on
  * the secondary table. Secondary-table rows are kept only when GetOwnerGuid returns a non-empty
- * value. AddPostColumns reads ReadingTimeout, which MarkInitialized sets.
+ * value. AddPostColumns reads ReadingTimeout, which MarkInitialized sets. A writer created with
+ * providerTableOnly set to true leaves the secondary table out of every write: the hooks then
+ * produce columns and conditions for the provider table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
 	/// </summary>
 	private static string secondaryTableName = ResourceStrings.GetString(49311);
 
+	/// <summary>
+	/// When true, no column and no condition is produced for the secondary table. The default
+	/// value false means that both tables are written.
+	/// </summary>
+	private readonly bool providerTableOnly;
+
+	/// <summary>
+	/// Creates a writer for both tables.
+	/// </summary>
 	public PackageTableWriter2(ISqlFactory sqlFactory)
+		: this(sqlFactory, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that can be limited to the provider table.
+	/// </summary>
+	public PackageTableWriter2(ISqlFactory sqlFactory, bool providerTableOnly)
 		: base(sqlFactory, ResourceStrings.GetString(45789))
 	{
+		this.providerTableOnly = providerTableOnly;
+
 		// Both lists are filled only here, so every instance starts with the same fixed mappings
 		// before any write.
 		AddColumnMappings();
@@ -145,13 +166,18 @@
 		else
 			mxDiagramGuid = properties.IdContainer.Guid;
 
-		// Both conditions filter on the same column name, one condition per table. Only the value
-		// for the secondary table can differ.
-		return new List<EaDbCondition>
-		{
-			new EaDbCondition {Column = ResourceStrings.GetString(51153), Columntype = EaDbDataType.String, TableName = ProviderName, Value = properties.IdContainer.Guid},
-			new EaDbCondition {Column = ResourceStrings.GetString(51153), Columntype = EaDbDataType.String, TableName = secondaryTableName, Value = mxDiagramGuid}
+		// Each written table gets one condition, and all of them filter on the same column name.
+		// Only the value for the secondary table can differ.
+		var conditions = new List<EaDbCondition>
+		{
+			new EaDbCondition {Column = ResourceStrings.GetString(51153), Columntype = EaDbDataType.String, TableName = ProviderName, Value = properties.IdContainer.Guid}
 		};
+
+		// A provider-only writer has no secondary columns, so it must not match rows there either.
+		if (!providerTableOnly)
+			conditions.Add(new EaDbCondition {Column = ResourceStrings.GetString(51153), Columntype = EaDbDataType.String, TableName = secondaryTableName, Value = mxDiagramGuid});
+
+		return conditions;
 	}
 
 	protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList mappingList, bool fullColumnList)
@@ -165,11 +191,17 @@
 			ResourceStrings.GetString(50731), ResourceStrings.GetString(50718), ResourceStrings.GetString(50708), ResourceStrings.GetString(50701)
 		};
 
+		// A provider-only writer drops the secondary items first, so that no value is rewritten
+		// and no guid is looked up for them below.
+		if (providerTableOnly)
+			mappingList.RemoveAll(fr => fr.TableName == secondaryTableName);
+
 		// The guid columns are added only for a partial column list. Both tables use the same
-		// column name.
+		// column name. The secondary one is left out for a provider-only writer.
 		if (!fullColumnList)
 		{
-			AddGuidColumn(properties, mappingList, secondaryTableName, ResourceStrings.GetString(50694));
+			if (!providerTableOnly)
+				AddGuidColumn(properties, mappingList, secondaryTableName, ResourceStrings.GetString(50694));
 			AddGuidColumn(properties, mappingList, ProviderName, ResourceStrings.GetString(50694));
 		}
 
@@ -260,9 +292,9 @@
 		if (!mappingList.ContainsMapItem(ProviderName, ResourceStrings.GetString(49339)))
 			AddIdColumn(mappingList, ProviderName, ResourceStrings.GetString(49339));
 
-		// The secondary id column is added only when there is an owner guid. This uses the same
-		// test that AddTableColumns uses to drop secondary rows.
-		if (!string.IsNullOrEmpty(GetOwnerGuid(properties)))
+		// The secondary id column is added only when the writer covers that table and there is an
+		// owner guid. These are the same tests that AddTableColumns uses to drop secondary rows.
+		if (!providerTableOnly && !string.IsNullOrEmpty(GetOwnerGuid(properties)))
 		{
 			if (!mappingList.ContainsMapItem(secondaryTableName, ResourceStrings.GetString(49328)))
 				AddIdColumn(mappingList, secondaryTableName, ResourceStrings.GetString(49328));
@@ -271,6 +303,11 @@
 
 	protected override void AddPostColumns(TableWriterProperties properties, ColumnMapList mappingList)
 	{
+		// The only column set here belongs to the secondary table, so a provider-only writer has
+		// nothing to add and needs no lookup.
+		if (providerTableOnly)
+			return;
+
 		string value;
 		// With the Oracle factory, the value comes from ReadingTimeout, set in MarkInitialized and
 		// converted by ToInvariantString. Other factories look up the intermediate object's
